The abstract channel base class takes detours to say simple things. Its clean-up method repeats the same check-and-unsubscribe loop for each of the three transient-read events. The fixed name and the icon each go through a private property that only one or two members read. A boolean is compared with false, and a constructor spells out a base call that happens anyway. Please simplify these spots so that each fact is stated once and the clean-up reads at a glance. Nothing may change for derived channels or callers: same name, same icon, same constructors, same events empty after clean-up.

The largest piece of repetition is in RemoveEventCallBacks. After the call to the base method, it handles StartTransientRead, ProgressTransientRead and EndTransientRead with three blocks of identical shape: test for null, fetch the invocation list, and unsubscribe each delegate in turn. Only the event and the delegate type differ. The comments there explain why the null test is needed and why removing inside the loop is safe, but both points exist only because of the chosen technique.

All three blocks aim at one end state, an event with no subscribers. For a field-like event, code in the declaring class may treat the event name as the delegate field behind it, and the present code already relies on that when it compares with null and calls GetInvocationList. The same access permits assigning null, which reaches the end state directly.

Take StartTransientRead with handlers A, B and A again. Today the list holds three entries. Removing A takes the last A and leaves A, B; removing B leaves A; removing A leaves null. With the assignment the event goes from those three handlers to null in one step. If ProgressTransientRead has no subscriber, today its block is skipped and it stays null; afterwards null is assigned over null, so no guard is needed.

I considered a small generic helper that takes a delegate and strips it. It would have to pass the event's field by reference, would need a cast or a constraint for the delegate type, and would still be called three times. Three plain assignments are shorter than three calls to such a helper and leave nothing extra to understand, so I prefer them.

One subtlety deserves care: StartTransientRead is declared virtual, and the other two events probably are as well. Concrete channels such as x2DsChannel and belsabexDsChannel raise these events directly, which C# only allows in the class that declares the event, so they probably override them with storage of their own. In that case the field in the base class stays null, today's loop finds nothing, and the assignment finds nothing either. The limit is the same before and after, and I state it in the comment so that nobody expects more of this method.

There is a narrower difference in theory. Unsubscribing goes through the event's remove accessor, while assigning null touches the field only. That would matter for a channel that overrides an event with custom accessors which forward to the base event and also keep their own count. I think such a channel is unlikely, but the overrides in the derived channels should be checked for it before this goes in.

Concurrency does not get worse. Today a handler that subscribes while the loop is running can survive, because the loop works on an array taken earlier. With the assignment, anything subscribed before that moment is gone and anything subscribed later stays. Neither form promises more than that, and I do not want to introduce locking in a simplification.

The name and icon have a different kind of detour. A private static property name returns the literal "IDsChannel", and the public Name returns that property. A private static property icon performs the resource lookup, and the public Icon only returns icon. The lookup therefore sits apart from the one member that uses it, and a fixed string is dressed up as something computed.

I turn name into a private constant and move the lookup into Icon. The string has two readers, Name and the resource lookup, so it still deserves a single definition; writing the literal twice would trade one awkwardness for another. The lookup has a single reader, so the intermediate property can go. A read of Name gives "IDsChannel" before and after, and a read of Icon asks Resource1 for the entry "IDsChannel" in both cases.

It is tempting to let Icon use the public Name instead of the private constant and so lose one more identifier. That would be a change in behaviour: Name is an override and a derived channel can override it again, and then the icon key would follow the derived name and might miss the resource. Keeping the lookup on the private constant avoids this. I also keep creating a ResourceManager on each get, since sharing one is a separate question from removing a layer, and XmlIgnore stays on Icon.

DoUpdateJIT compares the result of a type test with false. Negating the test says the same thing without the extra comparison. When BService.Instance is an IFrame.IRegisterService, the present line evaluates true == false and gives false, and the negation of true is also false. When the instance is some other service, or null, the type test is false and both forms give true. The property still reads the instance on every call, so its comment remains correct.

The parameterless constructor writes out a call to the parameterless base constructor, which the compiler supplies anyway, and its block comment mostly announces that call. I drop the explicit initialiser and reduce the comment to one sentence saying that the base constructor runs implicitly. The constructor itself must stay, because the class also has one that takes a UInt32 id, and without the explicit parameterless one derived channels that rely on it would stop compiling. The opening comment of the class also needs a small correction, since it speaks of stripping every subscriber, while the method now empties the events outright.

A test can pin this down with a minimal concrete channel that does not override the events. It should subscribe the same handler twice and a different one once to each of the three events, call RemoveEventCallBacks and confirm that no handler is left, then call it again on the empty channel and expect no exception. Because the events can only be raised from the declaring class, the test probably has to inspect the delegate fields by reflection. It should also assert that Name is "IDsChannel", that Icon yields an image, and that a channel overriding Name still gets that same icon.

@@ -2,7 +2,7 @@
  * Abstract base for scope channels: it fixes the channel's display name, loads its icon from the
  * assembly resources and declares the abstract state that derived channels must supply (on/off,
  * signal, sampled stream, current value, axis side, read abort). RemoveEventCallBacks first clears
- * the base class handlers and then strips every subscriber from the three transient-read events.
+ * the base class handlers and then empties the three transient-read events declared here.
  * ToString reduces a channel to its Id.
  */
 using System.Drawing;
@@ -31,23 +31,25 @@
         {
             // The property is re-evaluated on every read, so it follows whatever service
             // BService.Instance holds at that moment.
-            get { return (BService.Instance is IFrame.IRegisterService) == false; }
+            get { return !(BService.Instance is IFrame.IRegisterService); }
         }
 
-        private static Image icon
-        {
-            // Creates a new ResourceManager on each get and looks up the entry keyed by name in
-            // the Resource1 resources, casting the result to Image.
-            get { return (Image)new ResourceManager("Vendor.DriveServiceTool.Abstracts.Resource1", typeof(Resource1).Assembly).GetObject(name); }
-        }
-        private static String name { get { return "IDsChannel"; } }
+        // Display name and resource key in one. Icon uses this constant rather than Name, so a
+        // derived channel that overrides Name still gets the same icon.
+        private const String name = "IDsChannel";
+
         /// <summary>
         /// Every channel reports the same fixed name, which is also the resource key used for the
         /// icon.
         /// </summary>
         public override String Name { get { return name; } }
         [XmlIgnore]
-        public override Image Icon { get { return icon; } }
+        public override Image Icon
+        {
+            // Creates a new ResourceManager on each get and looks up the entry keyed by name in
+            // the Resource1 resources, casting the result to Image.
+            get { return (Image)new ResourceManager("Vendor.DriveServiceTool.Abstracts.Resource1", typeof(Resource1).Assembly).GetObject(name); }
+        }
 
         [XmlIgnore]
         public abstract Boolean On { get ; set; }
@@ -62,16 +64,9 @@
 
         public abstract Boolean AbortReading { get; set; }
 
-        /**
-         * Constructor
-         * 
-         * - ruft den parent contructor auf
-         * 
-         * throws: nix
-         */
+        /// <summary>Nothing to set up here; the base class constructor runs implicitly.</summary>
         public ADsChannel()
-            : base()
-        { 
+        {
         }
 
         public ADsChannel(UInt32 id):base(id)
@@ -86,27 +81,12 @@
             // The base class handlers are cleared first, then the three events declared below.
             base.RemoveEventCallBacks();
             
-            // The null check is needed because calling GetInvocationList on an event with no
-            // subscribers would throw.
-            if (StartTransientRead != null)
-            { 
-                // GetInvocationList returns an array, so removing handlers inside the loop does
-                // not disturb the enumeration.
-                foreach( StartScope sc in StartTransientRead.GetInvocationList())
-                    StartTransientRead -= sc;
-            }
-
-            if (ProgressTransientRead != null)
-            {
-                foreach (ProgressScope pc in ProgressTransientRead.GetInvocationList())
-                    ProgressTransientRead -= pc;
-            }
-
-            if (EndTransientRead != null)
-            {
-                foreach (EndScope ec in EndTransientRead.GetInvocationList())
-                    EndTransientRead -= ec;
-            }
+            // Inside this class an event name stands for its delegate field, so assigning null
+            // drops every subscriber at once and is harmless when there are none. A channel that
+            // overrides an event with storage of its own has to clear that storage itself.
+            StartTransientRead = null;
+            ProgressTransientRead = null;
+            EndTransientRead = null;
         }
 
         public virtual event StartScope StartTransientRead;
